The user audit service only works one record at a time. Storing several audit entries takes a separate data session and submit for each, so a failure partway leaves the earlier entries written and the rest missing. Looking up last access times for a list of users likewise opens a session per user.

Callers should be able to hand over several entries and have them submitted together, getting the stored copies back in the same order. They should also be able to ask for the last access times of several users in one go, keyed by user id. The existing single-record calls must behave as they do today.

InsertItem opens a summary data session, clones the entry it receives, inserts the clone, calls SubmitChanges and returns the clone. GetLastAccessTime opens a session with a true flag and asks the repository about one user id. Each is fine for a single record, but a caller with a list has no choice except to loop, and a loop repeats the session work every time around.

For writes the cost is more than overhead. Take three entries where the third is null. Today the first two calls each reach SubmitChanges and return their clones, and the third fails on Clone, so two records are stored and the caller has to work out which. With a batch, all three go through one session: the first two clones are inserted, the third fails on Clone, and SubmitChanges is never reached. I expect the session to discard unsubmitted work when it is disposed, which is probably how it behaves but still has to be checked.

For reads, take the ids 7, 12 and 7. Three calls to GetLastAccessTime open three sessions and make three lookups. The batch version opens one session, makes two lookups and returns a dictionary with the keys 7 and 12. A dictionary suits this better than a list in input order, because the caller needs to tie each time to its user, and a repeated id then has an obvious meaning. The repository is still asked once per distinct id, since a single lookup is the call I know it offers. A set-based query would be a repository matter.

On the insert side I make the batch the real implementation and let InsertItem pass a batch of one, taking the first result. The alternative is a second copy of the session, clone, submit and catch sequence next to the existing one, and the two would drift apart. Having InsertItems call InsertItem in a loop would be shorter still, but it would keep one session per entry and so miss the whole point.

The single call has to keep its behaviour. It still opens its session with false, clones inside that session, inserts the clone, submits once and returns the clone. A null entry also ends the same way: the one-element batch holds the null, Clone fails inside the try, and the general catch turns that into a HuxleyApplicationException with the UnhandledException code and the original as inner exception. I mention the null cases in the comment on that catch, because in a batch it is less obvious that one bad element fails the whole call.

The sequence a caller passes may be lazy, and it may run its own queries. I copy it into a list before opening the session, so it is enumerated once and never while a write session is held. The copy sits inside the try, so a null sequence or one that throws is reported as any other insert failure is. An empty batch returns an empty list without opening a session, as there is nothing to submit.

The read side copies its ids into a HashSet before the session opens, for the same reason, and that also removes repeats. GetLastAccessTime has no catch of its own, so the batch read has none either, and failures surface there as they are. A null sequence of ids therefore gives an ArgumentNullException. An empty one opens a session, makes no lookups and returns an empty dictionary, which is harmless enough for a read that I leave it without a special case.

The new signatures need System.Collections.Generic, and the summary at the top of the file should describe both batch calls. Callers that hold the service through its interface will probably need the methods declared there before they can use them. That is a follow-up of its own, and the methods are public on the class in the meantime.

Tests should pin down that a batch of three opens one session and submits once, that the returned clones follow the input order, and that a null in the last position means no submit at all. For reads, ids 7, 12 and 7 should give two keys from one session. The single insert deserves a check that it still returns a clone rather than its argument, and that a null argument still arrives as the wrapped application exception.

@@ -2,9 +2,12 @@
  * Exposes user audit records through a repository taken from the company file's repository factory
  * when the service is built. GetNewItem runs the authorization check before handing out a blank
  * entry. InsertItem writes a clone of the given entry in its own summary data session and returns
- * that clone. GetLastAccessTime reads through a separate session opened with a true flag.
+ * that clone; InsertItems does the same for several entries in one session, submitted together.
+ * GetLastAccessTime reads through a separate session opened with a true flag, and
+ * GetLastAccessTimes reads for several users through one such session.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -41,18 +44,35 @@
         
         public ISAPIUserAudit InsertItem(ISAPIUserAudit userAuditEntry)
         {
+            // A single entry is a batch of one, so both calls write and report failures alike.
+            return InsertItems(new[] { userAuditEntry })[0];
+        }
+
+        public IList<ISAPIUserAudit> InsertItems(IEnumerable<ISAPIUserAudit> userAuditEntries)
+        {
             try
             {
+                // The sequence is copied first, so it is enumerated once and not while the session
+                // is open.
+                var entries = new List<ISAPIUserAudit>(userAuditEntries);
+                var clonedEntries = new List<ISAPIUserAudit>(entries.Count);
+                if (entries.Count == 0)
+                    return clonedEntries;
+
                 using (var outerUnitOfWork = CompanyFile.GetSummaryDataSession(false))
                 {
-                    // The clone, not the argument, is inserted and returned to the caller.
-                    var clonedEntry = userAuditEntry.Clone();
+                    foreach (var entry in entries)
+                    {
+                        // The clones, not the arguments, are inserted and returned to the caller.
+                        var clonedEntry = entry.Clone();
 
-                    _userAuditRepository.Insert(outerUnitOfWork, clonedEntry);
-                    // Changes are submitted before the session is disposed at the end of the using
-                    // block.
+                        _userAuditRepository.Insert(outerUnitOfWork, clonedEntry);
+                        clonedEntries.Add(clonedEntry);
+                    }
+                    // All clones are submitted together, before the session is disposed at the end
+                    // of the using block.
                     outerUnitOfWork.SubmitChanges();
-                    return clonedEntry;
+                    return clonedEntries;
                 }
             }
             catch (HuxleyApplicationException)
@@ -63,7 +83,8 @@
             catch (Exception exception)
             {
                 // Any other failure becomes an UnhandledException-coded application exception,
-                // with the original kept as the inner exception.
+                // with the original kept as the inner exception. A null sequence or a null entry
+                // anywhere in the batch ends up here too.
                 throw new HuxleyApplicationException(ExceptionCodes.UnhandledException, exception);
             }
         }
@@ -74,5 +95,21 @@
                 return _userAuditRepository.GetLastAccessTime(unitOfWork, userId);
             }
         }
+
+        public IDictionary<int, DateTime> GetLastAccessTimes(IEnumerable<int> userIds)
+        {
+            // Copied before the session opens; an id given more than once is looked up only once.
+            var distinctUserIds = new HashSet<int>(userIds);
+            var lastAccessTimes = new Dictionary<int, DateTime>(distinctUserIds.Count);
+
+            using (var unitOfWork = CompanyFile.GetSummaryDataSession(true))
+            {
+                foreach (var userId in distinctUserIds)
+                {
+                    lastAccessTimes.Add(userId, _userAuditRepository.GetLastAccessTime(unitOfWork, userId));
+                }
+                return lastAccessTimes;
+            }
+        }
     }
 }
